Using an item on the hole in the jettison room goes wrong when something about the action is missing. In any language except English and Russian, hovering gives no caption at all, so the player gets no feedback on the target. When the item text is blank, the caption is only the tail of a sentence, such as " the hole". A click with no item gets the same stock reply as an unsuitable item. Hovering should always give a complete caption, and a click without an item should ask for one. Captions and replies for complete actions must stay as they are.

The UseWith action is the only one here whose caption is assembled from parts. It takes glob.ItemsUsedText, joins a noun phrase to it, and picks that phrase by glob.Language. The click side then takes glob.Item_Used and compares it with known item names. Both sides assume that the parts are there. My concern is what the player gets when one of them is not.

The first gap is the language. The hover code tests for "English" and then for "Russian" and has no final branch. With Language set to "German" and ItemsUsedText set to "Use crowbar with", neither test matches and no text method is called. The label probably goes on showing whatever was written to it last, which could belong to another object. Under the new lines the same input calls ShowTextOutput with "Use the hole".

The second gap is the item text. With Language "English" and ItemsUsedText equal to "", the present expression yields " the hole", with a leading space and no verb. In Russian the same state yields " на дыру". A null gives the same result, because C# string concatenation treats null as empty. After the change all of these give "Use the hole", while "Use crowbar with" in English still gives "Use crowbar with the hole" through the same method as now.

The third gap is on the click. After GetUsedItem runs, an Item_Used of "" matches no item name and ends in GenericPhrase, just as an unsuitable item does. That is misleading, since the player has not offered anything yet. The useful answer is "With what?", which this object already gives to OpenClose. So a blank Item_Used is tested first, and the crowbar comparison follows it as the next alternative.

For the caption I considered adding the English words to ItemsUsedText for every other language. That keeps the item name, which is a real advantage, but it can produce a sentence in two languages. It also forces a guess about which display method suits the mixture: English goes through ShowTextOutput and Russian through ShowTranslation. "Use the hole" is a fixed sentence that the Use caption already passes to ShowTextOutput without looking at the language, so it is the safer fallback. The cost is that the caption does not name the held item in those languages, and I accept that until someone writes proper wording.

The same sentence suits a missing item. The hover then reads "Use the hole" and the click answers "With what?", which works as a small exchange. Both sentences are already in use on this object, so I expect any translation lookup to know them, though that still has to be checked for each supported language. Inventing a new sentence would add text that needs translating, for a case that should be brief.

On the click I base the decision on Item_Used after GetUsedItem, and not on ItemsUsedText. The two are different things: one is wording for the label, the other is the value that the replies compare. If some language leaves the wording blank while an item is chosen, a test on the wording would turn a valid crowbar click into a question. With the test on Item_Used, "itm_crowbar" still gets "It got enough damage" and its voiceover, whatever the caption text holds. The call to GetUsedItem stays ahead of the test, because the comparison needs the value it leaves behind.

This has a limit. If GetUsedItem leaves an earlier name in Item_Used when nothing is chosen, the new test does not catch it and the reply for that earlier item still comes. I do not clear the field beforehand, because GetUsedItem may read it, and that would put working clicks at risk. Whether it resets the value should be checked there.

Blank has to mean the same thing in both places, so one small helper decides it: null, empty, or only whitespace. I use Trim and a length test, which works on older runtimes too. The helper only inspects the text. A non-blank ItemsUsedText goes into the caption untouched, including any spaces it carries. The caption choice moves into its own private method, so that the fallback and the two worded languages sit together and OnMouseOver keeps a single call for this action.

The question has to be followed by ActionsReset like every other reply. OnMouseOver runs every frame, so if the action stayed at UseWith, the caption would probably overwrite "With what?" almost at once. The reset already stands after all the branches, and the new branch needs no early exit, so it reaches it naturally. I leave an Act outside the five known values alone: a caption for it could erase the reply just after a click, if the reset leaves Act at such a value.

Several comments become inaccurate and need to follow. The hover summary says that other languages get nothing, and the comment by the OpenClose reply calls it the only action without a voiceover. The item question is silent as well, since I know of no recording for that line and do not want to guess a clip name. The comment above GetUsedItem also has to distinguish a missing item from an unlisted one.

A test should pin the caption for English and Russian with an item text, for a third language with the same text, and for null, "" and " " in ItemsUsedText. On the click side it should cover a null, an empty and a whitespace Item_Used, each giving "With what?" with no voiceover and one ActionsReset. It should also confirm that "itm_crowbar" keeps its reply and that an unlisted name such as "itm_rope" still reaches GenericPhrase, because that boundary is the one most easily blurred later.

@@ -2,7 +2,8 @@
  * Handles hovering and clicking on the shattered wall of the jettison room. OnMouseOver turns
  * glob.Act into a caption. OnMouseDown replies with a line, and for most actions a voiceover,
  * without changing any story state. Collaborators are found by name on every call, and each click
- * ends with InvScr.ActionsReset.
+ * ends with InvScr.ActionsReset. A UseWith action that lacks an item, or a phrase for the current
+ * language, falls back to plain texts that this object already uses for other actions.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	
 	/// <summary>
 	/// Runs every frame while the pointer is over the collider. The OpenClose caption reads "Close
-	/// the hole", and the UseWith caption depends on glob.Language, with a Russian phrase through
-	/// ShowTranslation and nothing for other languages.
+	/// the hole", and the UseWith caption depends on glob.Language and the item text, with a plain
+	/// caption when either of them gives nothing to build a sentence from.
 	/// </summary>
 	public void OnMouseOver(){		
 		//Sentence under cursor
@@ -36,17 +37,14 @@
 		}else if(glob.Act == "OpenClose"){
 			textUpdateScript.ShowTextOutput("Close the hole");
 		}else if(glob.Act == "UseWith"){
-			if (glob.Language == "English"){
-				textUpdateScript.ShowTextOutput(glob.ItemsUsedText+" the hole");
-			} else if (glob.Language == "Russian") {
-				textUpdateScript.ShowTranslation(glob.ItemsUsedText+" на дыру");
-			}
+			ShowUseWithCaption(glob, textUpdateScript);
 		}
 	}
 	
 	/// <summary>
 	/// A purely descriptive object. No branch adds or removes story elements or inventory items, so
-	/// clicking here can never advance the puzzle.
+	/// clicking here can never advance the puzzle. A UseWith click without an item asks for one
+	/// instead of answering as if an unsuitable item had been tried.
 	/// </summary>
 	public void OnMouseDown(){
 		GameObject areaContainer = GameObject.Find ("areaContainer");
@@ -76,14 +74,18 @@
 			textUpdateScript.ShowTextOutput("I can't pick up something absent");
 			defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_I_cant_pick_up_something_absent");
 		}else if(glob.Act == "OpenClose"){
-			// OpenClose is the only action whose reply has no voiceover.
+			// This line has no voiceover, neither here nor as the reply to UseWith without an item.
 			textUpdateScript.ShowTextOutput("With what?");
 		}else if(glob.Act == "UseWith"){
 			// GetUsedItem runs before the comparisons so that glob.Item_Used reflects the chosen
-			// item. Six items have replies, and everything else falls to GenericPhrase.
+			// item. A blank value means that there is no item to judge, so the reply asks for one.
+			// Six items have replies, and every other item falls to GenericPhrase.
 			InvActScr.GetUsedItem();
 			
-			if(glob.Item_Used == "itm_crowbar"){
+			if(IsBlank(glob.Item_Used)){
+				textUpdateScript.ShowTextOutput ("With what?");
+				
+			}else if(glob.Item_Used == "itm_crowbar"){
 				textUpdateScript.ShowTextOutput ("It got enough damage");
 				defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_It_got_enough_damage");
 				
@@ -112,7 +114,35 @@
 			}
 		}
 
-		// Reset follows every branch, including an Act outside the five values.
+		// Reset follows every branch, including an Act outside the five values. After a UseWith
+		// without an item it also keeps the next hover frame from replacing the question.
 		InvScr.ActionsReset();
 	}
+	
+	/// <summary>
+	/// Shows the caption for UseWith. A sentence that names the item needs both the item text and
+	/// wording for glob.Language. When either is missing, the caption is the same "Use the hole"
+	/// that the Use action shows in every language.
+	/// </summary>
+	private void ShowUseWithCaption(GlobalVariables glob, TextUpdateScript textUpdateScript){
+		if(IsBlank(glob.ItemsUsedText)){
+			// Joining a blank item text would leave only the tail of the sentence.
+			textUpdateScript.ShowTextOutput("Use the hole");
+		}else if(glob.Language == "English"){
+			textUpdateScript.ShowTextOutput(glob.ItemsUsedText+" the hole");
+		}else if(glob.Language == "Russian"){
+			textUpdateScript.ShowTranslation(glob.ItemsUsedText+" на дыру");
+		}else{
+			// No wording for this language yet, so the item is not named.
+			textUpdateScript.ShowTextOutput("Use the hole");
+		}
+	}
+	
+	/// <summary>
+	/// True for null, an empty string and a string of whitespace only. Both the caption and the
+	/// click use it, so that a missing item means the same thing in both.
+	/// </summary>
+	private bool IsBlank(string text){
+		return text == null || text.Trim().Length == 0;
+	}
 }
